AnchorXYZ keeps each goal's particle index from one solve to the next, so the solver keeps matching it to the same particle. The only way to drop those held indices today is the workaround in the component description: disconnect and reconnect the Point input. That is awkward in a live definition and cannot be driven from other logic. Users need a way to discard the held indices on demand, for all points or only some, while normal solves keep today's behaviour. They should also get a visible hint while this reset is active.

Each solve builds a fresh AnchorXYZ for every iteration from the Point, X, Y, Z and Strength inputs. Whatever PIndex the cached goal at that index already holds is copied onto the new goal. The GoalList summary says why: the solver should keep matching each goal to the same particle. The only times the cache loses its indices are when the instance guid changes, when iteration 0 finds that GoalList[0] has no PIndex, when the surplus is trimmed, or when one of the five GetData calls fails and the else branch clears the list.

The constructor's description admits the gap. It tells users to disconnect and reconnect the Point input to reset. That works only because a missing Point makes the chained GetData condition false, which empties GoalList. It is a manual rewiring step. A button or another component cannot trigger it, and it cannot target one point out of many.

I want a proper Reset input. When it is true for an iteration, that iteration's goal is rebuilt from the current inputs without copying the held PIndex, so the solver takes it up afresh. When it is false, which is the default, nothing changes. I append it as input 5 with GH_ParamAccess.item and a default of false, after Strength. Inputs 0 to 4 keep their indices, so the GetData calls and the Params.Input[0].VolatileDataCount lookup stay correct. Definitions saved before the input existed probably load with the default false and behave exactly as before.

One option is to clear the whole GoalList whenever Reset is true, the same way the instance check does. Because Reset is an item input, Grasshopper matches it per iteration just like the Point. A list such as false, false, true would then wipe the indices of iterations 0 and 1 while handling iteration 2, which defeats per-point use. A per-iteration rule is simpler and more precise. The replacement test changes from GoalList[iter].PIndex == null to GoalList[iter].PIndex == null || reset, so a reset iteration goes down the branch that builds a goal without a PIndex. The else branch that copies heldIndex is then reached only when there is an index to keep and no reset was asked for.

I read Reset inside the successful GetData block with its own DA.GetData(5, ref reset) call, not as a sixth clause in the chained condition. If it were in the chain, a Reset input that somehow supplies no data would take the else branch and clear every goal. That is the very side effect the disconnect trick relies on, and it should not come back through a new input. With its default value the call normally succeeds. If it does not, reset stays at the false it was declared with.

How a reset interacts with the iteration-0 check needs care. After a reset of iteration 0, GoalList[0] holds a goal with no PIndex until the solver takes it up. If the component solves again before that, the check GoalList[iter].PIndex == null on iteration 0 clears the list and rebuilds it. For goals the solver has not taken up yet, that is already the meaning of the check, so it stays consistent. I extend that comment to say that a reset of the first point leads to the same rebuild.

The "This only reserves the slot" comment in the while loop stays true: a freshly added slot has no PIndex and goes through the first branch whether or not Reset is set. The trimming block is also unaffected. It counts from the Point input's volatile data and runs on the last iteration, so with 5 cached goals and 3 points, iteration 2 still calls RemoveRange(3, 2) whatever Reset holds.

A Reset input held at true, for example from a toggle left on, discards the indices on every solve. That is a plausible user mistake. I raise a Remark through AddRuntimeMessage with GH_RuntimeMessageLevel.Remark for each reset iteration, so the component shows that indices are being dropped. GH_Component and its message levels come from Grasshopper.Kernel, which the file already imports, so no new using is needed. I use a Remark rather than a Warning because resetting is a deliberate action, not an error.

Comments and text that the input would make false also need fixing. The constructor description points users to the new Reset input instead of the disconnect trick. The GoalList summary says the PIndex is carried across solves unless Reset is true for that iteration. The comment above the replacement test says an index is kept only when one exists and Reset is false.

An example: three points, with cached goals whose PIndex values are 4, 7 and 9. With Reset left at its default false, all three new goals get 4, 7 and 9 again, exactly as now. With Reset wired to false, true, false, iteration 1 builds its goal without a PIndex while iterations 0 and 2 keep 4 and 9. With a single true for all items, all three goals come out without a PIndex. If no solver run takes them up before the next solve, the iteration-0 check then rebuilds the list. Today the only way to reach that last state is to remove the Point wire.

Callers that build the component and inspect GoalList are probably unaffected. A plain construction never sees Reset as true, the list keeps its type, and equal PIndex sequences across solves still hold with the default. A test should pin down four things. With Reset false, the indices match before and after a second solve. With Reset true for one iteration, only that goal's PIndex is null. Inputs 0 to 4 keep their order. A missing Reset value does not clear GoalList.

I keep the public fields Instance and GoalList, the component guid, the output parameter and every other input's name and default unchanged. The new input is the only change a caller can notice apart from the corrected description and the Remark shown during a reset.

@@ -21,14 +21,15 @@
 
         /// <summary>
         /// Goals are indexed by iteration. Their PIndex is carried across solves so the solver
-        /// keeps matching each goal to the same particle.
+        /// keeps matching each goal to the same particle, unless the Reset input is true for that
+        /// iteration. A reset goal is rebuilt without a PIndex and the solver takes it up afresh.
         /// </summary>
         public List<AnchorXYZ> GoalList = new List<AnchorXYZ>();
         /// <summary>
         /// Defines name and category of the GH component
         /// </summary>
         public AnchorXYZComponent()
-            : base("AnchorXYZ", "AnchorXYZ", "Fix a point only along chosen world axes. If you need to reset the initial position, disconnect then reconnect the Point input.", "Kangaroo2", "Goals-Pt")
+            : base("AnchorXYZ", "AnchorXYZ", "Fix a point only along chosen world axes. If you need to reset the initial position, set Reset to true for the points concerned.", "Kangaroo2", "Goals-Pt")
         { 
         }
 
@@ -50,6 +51,9 @@
             pManager.AddBooleanParameter("Y", "Y", "True to prevent movement in the Y direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Z", "Z", "True to prevent movement in the Z direction", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 1000.0);
+            // Appended after Strength so the indices of the existing inputs stay the same
+            pManager.AddBooleanParameter("Reset", "R", "True to discard the particle index held from earlier solves, so the anchor is taken up again from the current Point input", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -72,13 +76,19 @@
             var inputY = false;
             var inputZ = false;
             var strength = 0.0;
+            var reset = false;
 
             //Data from the GH component is loaded into variables using GetData methods
             if (DA.GetData(0, ref inputP) && DA.GetData(1, ref inputX) && DA.GetData(2, ref inputY) && DA.GetData(3, ref inputZ) && DA.GetData(4, ref strength))
             {
+                // Reset is read on its own so that a missing value leaves it false instead of
+                // clearing every goal through the else branch below.
+                DA.GetData(5, ref reset);
+
                 var iter = DA.Iteration;
                 // If the first cached goal still has no PIndex, the solver has not taken up this
-                // list, so it is rebuilt from scratch on iteration 0.
+                // list, so it is rebuilt from scratch on iteration 0. This also happens on the
+                // next solve after the first point was reset and not yet taken up again.
                 if (iter == 0 && GoalList.Count > 0 && GoalList[iter].PIndex == null) 
                 {
                     GoalList.Clear(); 
@@ -91,8 +101,15 @@
                     GoalList.Add(new AnchorXYZ(inputP, inputX, inputY, inputZ, strength));
                 }
 
-                //Replace the goal for this iteration, keeping its PIndex if it already has one
-                if (GoalList[iter].PIndex == null)
+                if (reset)
+                {
+                    // Only this iteration drops its held index; the other cached goals keep theirs.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Reset is true: the held particle index is discarded on every solve until Reset is set back to false.");
+                }
+
+                //Replace the goal for this iteration, keeping its PIndex only if it already has one
+                //and Reset is false
+                if (GoalList[iter].PIndex == null || reset)
                 {
                     GoalList[iter] = new AnchorXYZ(inputP, inputX, inputY, inputZ, strength);
                 }
